The label preview gives no sign that an element does not fit its label. A box that runs past the label's right side is painted over the gap and onto the next column, and one that passes the end of the row is painted beyond the page. A QR element whose code cannot be encoded leaves blank space, while a barcode in that state shows a crimson placeholder. The preview should stay inside the page, clearly flag every element that reaches beyond its own label, and show the same placeholder for both code types, so mistakes are seen before printing.

The preview exists so that somebody can judge a label before it is printed, which makes its silence about bad layouts the real gap. Render walks the columns, works out where each one starts, and hands every template element to Draw with that column's origin. Draw turns the element's millimetre box into pixels from X, Y, W and H, and paints. At no point is that box compared with the size of the label it belongs to.

Take labels 40 mm wide and 25 mm high with a 3 mm gap, two columns, a scale of 2 pixels per millimetre, and a page whose top-left corner is at (1, 26). The first label covers 1 to 81 horizontally and the second starts at 87. An element with X 30 and W 16 gets a box from 61 to 93 in the first column. It crosses the whole gap and covers 6 pixels of the neighbouring label, and under the present lines this looks no different from content that belongs there.

The last column is worse. The same element in the second column gets a box from 147 to 179, while the page ends at 167. Nothing in the loop restricts drawing, and an Avalonia control does not clip to its bounds unless asked, so whatever fills that box can land on the window around the page. The person editing the template sees stray ink outside the paper and has to guess what it means.

The QR case has a related hole. When the barcode branch gets no matrix, it draws a dashed crimson box with the code in it. When the QR branch gets a null matrix, its inner condition simply fails and nothing is drawn. An empty patch on a label preview reads as a design choice, so a code that cannot be encoded is easy to miss. Both branches answer the same question and should answer it the same way.

My first thought is to clip each column to its own label, which is short and tidy. I reject it because it hides the problem: the overhang would vanish, and a cut-off price would look like an odd but deliberate layout. Content that lands on the next label is useful evidence and should stay in view. So I clip only to the page, once, for everything drawn after the page outline. The outline is painted before the clip is pushed and keeps its full pen width.

On top of that I want an explicit mark. For each element that reaches past its label I draw a dashed crimson outline around the box, plus a solid bar on every label edge it crosses. The outline says which element is at fault and the bar says which side to pull in. The outline alone is not enough, because the side that overruns may lie outside the page and be clipped away. The bars sit just inside the label's own edge, so they remain visible whichever side is crossed.

The order of painting matters. If the mark were drawn straight after its element, the next column would be painted later and could cover the part that reaches into it. I therefore run a second pass over the columns once all content is down. That pass needs the same column position and the same element box as the first one, and I do not want either formula written twice. The column arithmetic and the millimetre-to-pixel mapping each become a small helper, with the explanation of the column offset moving along with its code.

With the numbers above, the first column's element now gets a 3-pixel bar from 78 to 81 and an outline running from 61 to 93 across the gap. With Y 5 and H 6 its box runs from 36 to 48 vertically, and the bar covers exactly that span. In the second column the bar sits from 164 to 167, and both the content and the outline stop at 167. An element with X 4 and W 30 covers 9 to 69 in the first column, stays within 1 to 81, and receives no mark at all.

An element can also sit completely off the row. With X 50 and W 10, the second column's box runs from 187 to 207, past the page's end at 167. With the clip in place its content is no longer drawn there, so without a mark it would disappear without explanation. The right-edge bar still appears on that label. If the element is off the bottom as well, its vertical span would miss the label, so I hold the span inside the label and give it a minimum length of 6 pixels, which leaves a visible stub in the corner.

I compute those spans with nested Math.Max and Math.Min instead of Math.Clamp. Clamp throws when its lower limit exceeds its upper one, and on a label only a few pixels high the far edge minus 6 falls before the near edge. The nested form simply settles on the label's own edges there. A very small preview should look crude, not raise an exception during rendering.

A box that ends exactly on the label edge must count as fitting, and both sides of the comparison come out of floating-point multiplication. I allow 0.05 mm of slack before anything is flagged. Keeping the tolerance in millimetres and multiplying by the scale, 0.1 pixel at a scale of 2, means the verdict follows the template and not the window size. Growing the window should not make a warning come or go.

The test is on the box, not on the ink. Short text in a box that is too wide is flagged even if the letters themselves would fit, and so is a QR element with an empty code, which goes on drawing no symbol. I think that is right: the box is what the template defines, and the next item may well have a longer name. Measuring real ink would make the warning depend on the sample, and a template could look sound only because of the item chosen.

For the placeholder I move the barcode branch's existing drawing into one helper and call it from both branches, so the barcode version keeps its pen, font size and position. One visible side effect is that a long code in a placeholder near the right side is now cut at the page edge like everything else. The view that creates this control binds the Template and Sample properties and nothing more, so it needs no adjustment, and I add no setting to switch the marks off.

A rendering test should pin down the two-column example: a bar at the first label's right edge, and no content beyond the page in the last column. Next to it belong a box that ends exactly on the edge and stays unmarked, one that crosses the top or left side, and one that lies wholly off the row yet still leaves a bar. For codes, a QR element whose matrix is null should show the crimson box, while an empty code inside the label should still paint nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws a scaled preview of a label template filled with one sample item. Render fits the
  * template's row width and height into the control, draws a rounded page outline, then draws every
- * template element once per column. Draw maps each element's millimetre box to pixels and paints
- * text, barcode bars or a QR grid. Changing Template or Sample triggers a redraw.
+ * template element once per column, cut off at the page's edges. Draw maps each element's
+ * millimetre box to pixels and paints text, barcode bars, a QR grid or, for a code that cannot be
+ * encoded, a placeholder. MarkOverhang then flags each element that reaches past its label.
+ * Changing Template or Sample triggers a redraw.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,13 @@
 
     private static readonly FontFamily Geist = new("avares://Lorbenia.Driver/Assets/Fonts#Geist, $Default");
 
+    // Overhang up to this many millimetres is taken for rounding and gets no mark.
+    private const double OverhangToleranceMm = 0.05;
+
+    // Pixel thickness of the bar on a crossed label edge, and the bar's shortest length.
+    private const double EdgeBarThickness = 3;
+    private const double EdgeBarMinLength = 6;
+
     static LabelPreview()
     {
         // Registering both properties makes assigning a new template or sample invalidate the
@@ -59,24 +68,80 @@
         var page = new Avalonia.Rect(ox, oy, tpl.RowWidthMm * scale, tpl.HeightMm * scale);
         context.DrawRectangle(Brushes.White, new Pen(new SolidColorBrush(Color.Parse("#99808088")), 1), page, 6, 6);
 
+        // Content must not run past the page into the surrounding window; the outline above is
+        // drawn before the clip and keeps its full width.
+        using var pageClip = context.PushClip(page);
+
         for (int c = 0; c < tpl.Columns; c++)
         {
-            // Column c starts c·(width + gap) mm from the page's left edge; with 40 mm labels and
-            // a 3 mm gap, column 1 starts at 43 mm.
-            double colX = ox + c * (tpl.WidthMm + tpl.GapMm) * scale;
+            var label = LabelRect(tpl, page, c, scale);
             // The dashed divider sits in the middle of the preceding gap, so the first column gets
             // none.
             if (c > 0)
                 context.DrawLine(new Pen(new SolidColorBrush(Color.Parse("#66808088")), 1, DashStyle.Dash),
-                    new Point(colX - tpl.GapMm * scale / 2, oy), new Point(colX - tpl.GapMm * scale / 2, oy + tpl.HeightMm * scale));
+                    new Point(label.X - tpl.GapMm * scale / 2, label.Top), new Point(label.X - tpl.GapMm * scale / 2, label.Bottom));
             foreach (var el in tpl.Items)
-                Draw(context, el, item, new Point(colX, oy), scale);
+                Draw(context, el, item, label.TopLeft, scale);
         }
+
+        // The marks get their own pass, so the content of a later column cannot cover them.
+        for (int c = 0; c < tpl.Columns; c++)
+        {
+            var label = LabelRect(tpl, page, c, scale);
+            foreach (var el in tpl.Items)
+                MarkOverhang(context, ElementRect(el, label.TopLeft, scale), label, OverhangToleranceMm * scale);
+        }
+    }
+
+    /// <summary>Pixel rectangle of the label in the given column of the page.</summary>
+    private static Avalonia.Rect LabelRect(LabelTemplate tpl, Avalonia.Rect page, int column, double scale)
+    {
+        // Column c starts c·(width + gap) mm from the page's left edge; with 40 mm labels and
+        // a 3 mm gap, column 1 starts at 43 mm.
+        double x = page.X + column * (tpl.WidthMm + tpl.GapMm) * scale;
+        return new Avalonia.Rect(x, page.Y, tpl.WidthMm * scale, page.Height);
+    }
+
+    /// <summary>Maps an element's millimetre box to pixels, measured from its label's corner.</summary>
+    private static Avalonia.Rect ElementRect(LabelElement e, Point origin, double scale) =>
+        new(origin.X + e.X * scale, origin.Y + e.Y * scale, e.W * scale, e.H * scale);
+
+    /// <summary>Outlines a box that reaches past its label and puts a bar on each crossed edge.</summary>
+    private static void MarkOverhang(DrawingContext context, Avalonia.Rect box, Avalonia.Rect label, double slack)
+    {
+        bool overLeft = box.Left < label.Left - slack, overRight = box.Right > label.Right + slack;
+        bool overTop = box.Top < label.Top - slack, overBottom = box.Bottom > label.Bottom + slack;
+        if (!overLeft && !overRight && !overTop && !overBottom) return;
+
+        context.DrawRectangle(null, new Pen(Brushes.Crimson, 1, DashStyle.Dash), box);
+
+        // Each bar spans the box's extent held inside the label, so a box that lies wholly
+        // outside still leaves a short bar at the nearest end of the edge.
+        double left = Math.Max(label.Left, Math.Min(box.Left, label.Right - EdgeBarMinLength));
+        double right = Math.Min(label.Right, Math.Max(box.Right, label.Left + EdgeBarMinLength));
+        double top = Math.Max(label.Top, Math.Min(box.Top, label.Bottom - EdgeBarMinLength));
+        double bottom = Math.Min(label.Bottom, Math.Max(box.Bottom, label.Top + EdgeBarMinLength));
+        if (overLeft)
+            context.FillRectangle(Brushes.Crimson, new Avalonia.Rect(label.Left, top, EdgeBarThickness, bottom - top));
+        if (overRight)
+            context.FillRectangle(Brushes.Crimson, new Avalonia.Rect(label.Right - EdgeBarThickness, top, EdgeBarThickness, bottom - top));
+        if (overTop)
+            context.FillRectangle(Brushes.Crimson, new Avalonia.Rect(left, label.Top, right - left, EdgeBarThickness));
+        if (overBottom)
+            context.FillRectangle(Brushes.Crimson, new Avalonia.Rect(left, label.Bottom - EdgeBarThickness, right - left, EdgeBarThickness));
+    }
+
+    /// <summary>Stands in for a barcode or QR element whose code cannot be encoded.</summary>
+    private static void DrawPlaceholder(DrawingContext context, Avalonia.Rect rect, string code)
+    {
+        context.DrawRectangle(null, new Pen(Brushes.Crimson, 1, DashStyle.Dash), rect);
+        context.DrawText(new FormattedText(code, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            new Typeface(Geist), 10, Brushes.Crimson), rect.TopLeft);
     }
 
     private static void Draw(DrawingContext context, LabelElement e, LabelItem item, Point origin, double scale)
     {
-        var rect = new Avalonia.Rect(origin.X + e.X * scale, origin.Y + e.Y * scale, e.W * scale, e.H * scale);
+        var rect = ElementRect(e, origin, scale);
         switch (e.Type)
         {
             case "name":
@@ -115,13 +180,12 @@
                 }
                 else
                 {
-                    context.DrawRectangle(null, new Pen(Brushes.Crimson, 1, DashStyle.Dash), rect);
-                    context.DrawText(new FormattedText(item.Code, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                        new Typeface(Geist), 10, Brushes.Crimson), rect.TopLeft);
+                    DrawPlaceholder(context, rect, item.Code);
                 }
                 break;
             case "qr":
-                // An empty code draws nothing for a QR element.
+                // An empty code draws nothing for a QR element; a code without a matrix gets the
+                // same placeholder as a barcode.
                 if (item.Code.Length > 0)
                 {
                     var qr = Bars.Matrix(e, item.Code);
@@ -135,6 +199,10 @@
                                 if (qr[x, y])
                                     context.FillRectangle(Brushes.Black, new Avalonia.Rect(rect.X + x * unit, rect.Y + y * unit, unit + 0.3, unit + 0.3));
                     }
+                    else
+                    {
+                        DrawPlaceholder(context, rect, item.Code);
+                    }
                 }
                 break;
         }
